Looking up locations by restaurant ids puts the whole list into one comma-separated query value, for both the full and the short form. The request address therefore grows with every id, and a caller with many restaurants has to split the list and join the results by hand. Callers should be able to ask for either form with a limit on ids per request and get one combined list back, in request order. Custom headers and cancellation should cover every request, and a failed request should fail the whole lookup. Existing calls must behave as they do now.

Both id lookups take an `IList<long>`, and the comment on the full one says plainly that the whole list is sent as one comma-separated query value. The short one is described as the same lookup with a smaller item type. So the length of the request address depends directly on how many ids the caller holds, and neither signature offers a way to limit it. Servers and proxies commonly cap the length of an address, which makes a long list a foreseeable failure and not just an untidy request.

Today the only way round this is for each caller to slice the list, await several responses, dispose each one and join the bodies. The application's proxy passes `ids`, the headers and the token straight through in a single call for both forms, so nothing there splits the list either. That work belongs beside the contract, because the contract is where the one-value format is stated.

The obvious route would be two more members on `ILocationsServiceAPI`. I decide against it: `LocationsServiceAPI` implements the interface, and anything else that does would stop compiling until it gained the same members. Splitting also needs nothing beyond the two lookups that already exist. Extension methods over the interface give callers the same syntax and work for every implementation. I put them in a small static class of their own, `LocationsServiceBatchExtensions`, with method names ending in `InBatchesAsync` so that they cannot be mistaken for the single-request calls.

Changing the existing methods to split silently is the other option, and it is worse. They return an `HttpOperationResponse`, which holds one request and one response. Several requests cannot be represented honestly in that type. For the same reason the batch methods return a plain `IList` of `Models.Location` or `Models.LocationShort`. A caller who needs the status or headers of an individual response still has the original methods.

I make `batchSize` a required argument and give it no default. How long an address may be depends on the server and whatever stands in front of it, and nothing in the contract states a figure. A default would look like a documented limit when it would only be my guess. The caller, or whoever configures the caller, is better placed to choose.

Take the ids 11, 12, 13, 14 and 15. The present lookup sends one request whose query value carries all five. With a `batchSize` of 2, the new call sends three: 11 and 12, then 13 and 14, then 15 alone. The bodies are appended in that order to one list. With a `batchSize` of 5 or more there is a single request with all five ids, just as now, and only the returned type differs.

The edges need settled answers. A `batchSize` of 0 would never advance the loop, so anything below 1 raises `ArgumentOutOfRangeException`. Null `ids` raises `ArgumentNullException`, in keeping with the rule that the list must not be null. Both surface when the task is awaited, since the checks sit in the async helper. An empty list gives an empty result and sends nothing, because there is nothing to ask for. A response whose `Body` is null contributes no items instead of breaking the join.

Requests run one after another. Running them in parallel would be faster for very long lists, but it would put an unannounced burst on the service and complicate failure handling. In sequence, an `HttpOperationException` from one request propagates at once and the later ones never start. The items gathered so far are dropped, which I prefer to a partial list that looks complete. The token and the custom headers go into every call. Each response is disposed as soon as its items are copied, which is safe because the body is already deserialized by then. One quirk remains: an id repeated in two different batches is asked for twice, so its location may appear twice. I leave the ids as given and say so in the comment.

The comments need attention too. The file header describes methods that return an `HttpOperationResponse`, which is not true of the new helpers, so it now limits that description to the interface and points to the batch class. The two lookup comments each name their batch counterpart, since someone reading about the single query value is exactly the person who needs it. `System.Linq` comes in for slicing the list.

A test can use a fake `ILocationsServiceAPI` that records the ids, headers and token of each call. It should pin down the 2, 2, 1 split above, the order of the combined items, and that no call happens for an empty list. It should also check that a failure in the second batch prevents the third, and that a `batchSize` of 0 is rejected before any call. Running the same cases against the short form is worthwhile, even though both share one private helper, because each wrapper chooses its own lookup.

@@ -5,9 +5,13 @@
  * HttpOperationException. Every method also takes optional custom headers, which replace
  * same-named ones, and a cancellation token. The client is IDisposable, so whoever creates it
  * disposes it.
+ *
+ * The above describes the interface's own methods. LocationsServiceBatchExtensions, at the end of
+ * the file, builds on them: its methods may send several requests and return only the joined items.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using Microsoft.Rest;
@@ -99,12 +103,14 @@
         Task<HttpOperationResponse<Models.LocationShort>> GetLocationShortByRestaurantIdWithHttpMessagesAsync(long restaurantId, Dictionary<string, List<string>> customHeaders = null, CancellationToken cancellationToken = default(CancellationToken));
 
         /// <summary>
-        /// ids must not be null; the whole list is sent as one comma-separated query value.
+        /// ids must not be null; the whole list is sent as one comma-separated query value. For long
+        /// lists see LocationsServiceBatchExtensions.GetLocationsByRestaurantIdsInBatchesAsync.
         /// </summary>
         Task<HttpOperationResponse<IList<Models.Location>>> GetLocationsByRestaurantIdsWithHttpMessagesAsync(IList<long> ids, Dictionary<string, List<string>> customHeaders = null, CancellationToken cancellationToken = default(CancellationToken));
 
         /// <summary>
-        /// Same as the full batch lookup, with each item read as LocationShort.
+        /// Same as the full batch lookup, with each item read as LocationShort. For long lists see
+        /// LocationsServiceBatchExtensions.GetLocationsShortByRestaurantIdsInBatchesAsync.
         /// </summary>
         Task<HttpOperationResponse<IList<Models.LocationShort>>> GetLocationsShortByRestaurantIdsWithHttpMessagesAsync(IList<long> ids, Dictionary<string, List<string>> customHeaders = null, CancellationToken cancellationToken = default(CancellationToken));
 
@@ -134,4 +140,55 @@
         /// </summary>
         Task<HttpOperationResponse> DeleteFavoriteLocationsWithHttpMessagesAsync(long restaurantId, Dictionary<string, List<string>> customHeaders = null, CancellationToken cancellationToken = default(CancellationToken));
     }
+
+    /// <summary>
+    /// Restaurant id lookups split over several requests, for lists too long for one query string.
+    /// Requests go out one after another, in the order of ids and with the same custom headers; if
+    /// one fails, its exception ends the whole call. An empty list sends nothing, and an id repeated
+    /// in different batches is asked for twice.
+    /// </summary>
+    public static class LocationsServiceBatchExtensions
+    {
+        /// <summary>
+        /// The full Location models for ids, with at most batchSize ids per request.
+        /// </summary>
+        public static Task<IList<Models.Location>> GetLocationsByRestaurantIdsInBatchesAsync(this ILocationsServiceAPI operations, IList<long> ids, int batchSize, Dictionary<string, List<string>> customHeaders = null, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            return CollectInBatchesAsync(ids, batchSize, batch => operations.GetLocationsByRestaurantIdsWithHttpMessagesAsync(batch, customHeaders, cancellationToken));
+        }
+
+        /// <summary>
+        /// Same as the full lookup in batches, with each item read as LocationShort.
+        /// </summary>
+        public static Task<IList<Models.LocationShort>> GetLocationsShortByRestaurantIdsInBatchesAsync(this ILocationsServiceAPI operations, IList<long> ids, int batchSize, Dictionary<string, List<string>> customHeaders = null, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            return CollectInBatchesAsync(ids, batchSize, batch => operations.GetLocationsShortByRestaurantIdsWithHttpMessagesAsync(batch, customHeaders, cancellationToken));
+        }
+
+        private static async Task<IList<T>> CollectInBatchesAsync<T>(IList<long> ids, int batchSize, Func<IList<long>, Task<HttpOperationResponse<IList<T>>>> fetch)
+        {
+            if (ids == null)
+            {
+                throw new ArgumentNullException(nameof(ids));
+            }
+            if (batchSize < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(batchSize));
+            }
+
+            var collected = new List<T>();
+            for (var start = 0; start < ids.Count; start += batchSize)
+            {
+                var batch = ids.Skip(start).Take(batchSize).ToList();
+                using (var _result = await fetch(batch).ConfigureAwait(false))
+                {
+                    if (_result.Body != null)
+                    {
+                        collected.AddRange(_result.Body);
+                    }
+                }
+            }
+            return collected;
+        }
+    }
 }
